The four price detail calls do not report a service refusal reliably through error. A rejected delete returns with error empty, so the refusal looks like a success unless the caller inspects the reply itself. A refused query, add or modify also leaves error empty when the service sends no message. A successful query that carries no data returns null, the same value as a failed one. Every refusal should leave a readable reason in error, keeping the service's own wording when there is any, and a successful query should always return a list.

The contract I read from these methods is that error tells the caller whether something went wrong and why. Each takes it as an out parameter, and the header comment says exceptions are reported through it as well. What I need to fix is the set of cases where a call fails, or succeeds, and error together with the return value does not say which.

The clearest case is delete. It sends the row to the del endpoint and returns the ResultMap without looking at its status, and its comment admits that a rejected delete comes back with error empty. A caller that treats delete like add or modify and only tests error takes a refusal for a success. On a price table that means someone believes a row is gone when it is still in force.

The second case is quieter. The refusal branches of query, add and modify copy result.message straight into error. If the service answers with a status other than 200 and a null or blank message, error ends up null or blank too. The bool from add and modify still says false, but whoever has to show a reason has nothing to show, and a check on error alone reads as success.

The third case is the query's return value. On 200 it returns whatever GetDefaultData gives, and the comment there states that no empty list is substituted. When that data deserializes to null, the caller receives null with error empty, while a refused query also returns null. Code that loops over the result after seeing an empty error would then fail on a perfectly good answer that simply has no rows.

These are one problem, the outcome of a service reply being lost on its way to the caller, so I want to solve them together. The refusal text should come from a single place, because otherwise the rule about blank messages has to be repeated in four branches and will drift apart. A small private static method, GetFailureMessage, takes the reply and the name of the operation and returns a text that is never blank.

Its rule is simple. If result.message holds something other than white space, it is returned untouched, so every refusal that already carries a reason reads exactly as it does now for query, add and modify. Only when the message is null, empty or blank does it build a default from the operation name and the status. Including the status matters, since it is then the only clue the reply gives about the refusal.

For delete I keep the return type and the returned object. Turning it into a bool would match add and modify, but callers probably read status and message from that ResultMap, and the signature is public. Filling error alongside the unchanged reply gives the careless caller the missing signal without taking anything from the careful one. The comment that tells callers to read the status themselves has to go, because it stops being the whole story.

Take a delete answered with status 500 and the message "记录已被引用". Today the method returns that reply and error is an empty string. With the new lines it returns the same reply, and error is "记录已被引用". If the same delete is answered with status 200, the check is skipped, error stays empty and the reply comes back as before, whatever its message says.

Now take an add answered with status 500 and an empty message. Today the branch assigns the empty message to error and returns false. Afterwards it still returns false, but error becomes "新增代收到付价格明细失败，服务返回状态：500". The query, modify and delete calls pass their own operation names, so the default text says which action was refused. I word it in Chinese because that is the language of the user-facing texts here, such as the action name.

For the query, status 200 with data that deserializes to null yields null today and an empty List of LhStlCodPriceDetail afterwards. A non-null list, including one that is already empty, is returned as it is. Null then remains only for the failing paths, so a caller can tell no rows from no answer. I considered setting error to a no data text instead, but an empty result is not an error and should not be presented as one.

That substitution is the one result a caller could notice on a successful path. Code that treats null as a sign of no rows would now take its normal path with zero items, which for a grid binding is usually what is wanted. It still has to be checked that no caller shows a special hint only when the query gives null together with an empty error.

I am not widening this to transport problems. Exceptions keep going through the existing handlers, which log them, pass them to HandleException and report the message. One consequence is worth knowing: delete now reads status, so if SendJsonData ever returned null, that read would throw inside the try block and land in the catch, whereas today the null is simply handed back. The other three calls already read status from the reply straight away, so delete only joins them there.

Several comments have to move with the behaviour. The header should say that the query's list is never null on success and that a refusal always leaves a non-empty error. The note on the 200 branch of the query and the one in delete would otherwise be false. The empty param and returns tags on the public methods are also the natural place to state what error and the return value mean, since that is exactly what is ambiguous today.

Tests should pin the outcome per call rather than the helper. For each of the four, a status other than 200 with a message must give exactly that message, and with a null, empty or blank message must give a non-empty text containing the status. Delete must in both cases return the same ResultMap it received. The query needs one case with 200 and null data, expecting an empty list and empty error, and one with rows, expecting them unchanged. The service address is needed to run any of this, and the current user's station to run the query, so it probably takes a stubbed service to exercise.

@@ -1,9 +1,11 @@
 /*
  * Queries and maintains price detail rows on the service at GetServiceAddress(LhCodServer). The
  * query stamps the row it is given with the current user's station and with menu, action and
- * module names, then returns the deserialized list. Add and modify return a bool, while delete
- * hands back the raw ResultMap. All four catch exceptions, log them, pass them to HandleException
- * and report the message through error.
+ * module names, then returns the deserialized list, which is empty rather than null when a
+ * successful reply carries no data. Add and modify return a bool, while delete hands back the raw
+ * ResultMap. In all four, a reply whose status is not 200 leaves a non-empty error: the service
+ * message, or a default text when the service sends none. All four also catch exceptions, log
+ * them, pass them to HandleException and report the message through error.
  */
 using Midero.Cache;
 using Midero.Entity;
@@ -34,9 +36,29 @@
 
 
         /// <summary>
+        /// 获取服务拒绝请求时的错误信息，保证不为空
+        /// </summary>
+        /// <param name="result">状态不为200的服务返回结果</param>
+        /// <param name="operation">操作名称，服务未返回信息时用于拼接默认提示</param>
+        /// <returns>服务返回的信息；信息为空时返回包含操作名称和状态的默认提示</returns>
+        private static string GetFailureMessage(ResultMap result, string operation)
+        {
+            // A blank message copied into error would make the refusal look like a success.
+            if (!string.IsNullOrWhiteSpace(result.message))
+            {
+                return result.message;
+            }
+
+            // The status is the only clue left when the service gives no reason.
+            return string.Format("{0}失败，服务返回状态：{1}", operation, result.status);
+        }
+
+        /// <summary>
         /// 查询代收到付价格明细
         /// </summary>
-        /// <returns></returns>
+        /// <param name="codPriceDetail">查询条件</param>
+        /// <param name="error">失败原因，成功时为空</param>
+        /// <returns>成功时返回明细列表，没有数据时为空列表；失败时返回null</returns>
         public List<LhStlCodPriceDetail> GetCodPriceDetails(LhStlCodPriceDetail codPriceDetail, out string error)
         {
             error = string.Empty;
@@ -53,15 +75,19 @@
                 var result = LHHttpHelper.SendJsonData(CodAddress + "cod/Price/get", codPriceDetail);
                 if (result.status == 200)
                 {
-                    // On 200 the deserialized data is returned as is, without the empty-list
-                    // substitution the bill list query does. On a failed reply, null comes back
-                    // with error set.
+                    // On 200 the caller always gets a list. Data that deserializes to null is
+                    // replaced by an empty one, because null is kept for failures, where error
+                    // is set.
                     var resultOrgs = result.GetDefaultData<List<LhStlCodPriceDetail>>();
+                    if (resultOrgs == null)
+                    {
+                        resultOrgs = new List<LhStlCodPriceDetail>();
+                    }
                     return resultOrgs;
                 }
                 else
                 {
-                    error = result.message;
+                    error = GetFailureMessage(result, "查询代收到付价格明细");
                     return null;
                 }
             }
@@ -76,16 +102,22 @@
         /// <summary>
         /// 删除代收到付价格明细
         /// </summary>
-        /// <returns></returns>
+        /// <param name="codPriceDetail">要删除的价格明细</param>
+        /// <param name="error">失败原因，成功时为空</param>
+        /// <returns>服务返回结果，服务拒绝删除时同样返回；发生异常时返回null</returns>
         public ResultMap DeleteCodPriceDetail(LhStlCodPriceDetail codPriceDetail, out string error)
         {
             error = string.Empty;
             try
             {
-                // There is no status check: a rejected delete still returns its ResultMap with
-                // error empty, so the caller must read status and message itself. Null here only
-                // follows an exception.
+                // A rejected delete still returns its ResultMap, so the caller can read status and
+                // message, but error carries the reason as well, as in the other calls. Null here
+                // only follows an exception.
                 var result = LHHttpHelper.SendJsonData(CodAddress + "cod/Price/del", codPriceDetail);
+                if (result.status != 200)
+                {
+                    error = GetFailureMessage(result, "删除代收到付价格明细");
+                }
                 return result;
             }
             catch (Exception ex)
@@ -100,9 +132,9 @@
         /// <summary>
         /// 新增代收到付价格明细
         /// </summary>
-        /// <param name="codPriceDetail"></param>
-        /// <param name="error"></param>
-        /// <returns></returns>
+        /// <param name="codPriceDetail">要新增的价格明细</param>
+        /// <param name="error">失败原因，成功时为空</param>
+        /// <returns>新增成功返回true，否则返回false</returns>
         public bool AddCodPriceDetail(LhStlCodPriceDetail codPriceDetail, out string error)
         {
             error = string.Empty;
@@ -116,8 +148,8 @@
                 else
                 {
                     // Add and modify share this shape: true on 200, otherwise false with the
-                    // service message in error.
-                    error = result.message;
+                    // service message in error, or a default text when that message is blank.
+                    error = GetFailureMessage(result, "新增代收到付价格明细");
                     return false;
                 }
             }
@@ -133,9 +165,9 @@
         /// <summary>
         /// 修改代收到付价格明细
         /// </summary>
-        /// <param name="codPriceDetail"></param>
-        /// <param name="error"></param>
-        /// <returns></returns>
+        /// <param name="codPriceDetail">要修改的价格明细</param>
+        /// <param name="error">失败原因，成功时为空</param>
+        /// <returns>修改成功返回true，否则返回false</returns>
         public bool UpdateCodPriceDetail(LhStlCodPriceDetail codPriceDetail, out string error)
         {
             error = string.Empty;
@@ -149,7 +181,7 @@
                 }
                 else
                 {
-                    error = result.message;
+                    error = GetFailureMessage(result, "修改代收到付价格明细");
                     return false;
                 }
             }
